Transaction mails go out as bare plain text. In mail clients that render HTML, the transaction details arrive as a loose run of "Label: value" lines that are hard to scan. Customers should get a readable HTML version with a clear table of the details. Clients that cannot show HTML must still get exactly the plain text they get today. Names and references come from transaction data and can contain characters such as & or <, so they must show as typed. The subject, the logging and the true/false result must stay as they are.

Today SendMailToSpecific builds a MailMessage, sets Subject from Subject(type) and Body from Body(model, type), and sends it. Body writes a greeting. For MailingType.IncomingTransaction it adds a credit sentence formatted with {2:N2}. It then appends seven fixed detail lines: transaction ID, reference, receiver, account, amount, sending bank and sending branch. The message has no alternate views, so every client gets one text/plain part. The file's own header describes it as a plain-text mail. That fits the current code, and it is also the gap: nothing in the message lets a richer client lay the details out.

The obvious fix is to add an HTML alternate view next to the existing body. I could instead switch Body to HTML and set IsBodyHtml. That would take the readable text away from clients that only show plain text, and it would change what every existing recipient sees. When MailMessage has both Body and AlternateViews, it sends a multipart/alternative message with the body as the first, plain part. So the text stays byte for byte what it is today, and HTML-capable clients pick the second part. The view comes from AlternateView.CreateAlternateViewFromString with UTF-8 and MediaTypeNames.Text.Html. That needs the System.Net.Mime import, and System.Net for WebUtility. MailMessage disposes its alternate views when it is disposed, so the existing using block already cleans the view up.

The real risk is drift. If the HTML body spells out its own seven rows, the two bodies will diverge the first time someone adds or renames a detail line. So I pull the detail rows into one Details(m) method that returns label/value pairs in the current order. Body loops over it, writing "label: value", and HtmlBody writes one table row per pair. The credit sentence moves into CreditSentence(m) for the same reason. Both bodies include it only for IncomingTransaction, which keeps the rule from the existing comment: only incoming transactions get the credit sentence, and every type gets the details.

Keeping the plain text identical needs care with each value. The old lines used string concatenation, so a null field printed as nothing and a non-string field printed through its ToString under the current culture. In Details I wrap the non-amount fields in Convert.ToString. For a null object it gives an empty string. For a null string it gives null, and concatenating null with the label prints nothing, as before. For numbers it formats under the current culture, like concatenation does. The amount value keeps exactly the old expression: currency, a space, then TransactionAmount.ToString("N2"). I move the culture comment about N2 along with it so it still sits next to the code it describes.

In the HTML view every value goes through WebUtility.HtmlEncode, and so do the greeting name and the credit sentence. Receiver names, references and bank names come from transaction data. A name like "Smith & Sons" or a reference with angle brackets must display as typed and must not break the markup. HtmlEncode(null) returns null, and appending null to a StringBuilder appends nothing, so a missing field gives an empty cell rather than an exception. The labels are constant, but I encode them too so the row code stays uniform.

Take a receiver "Smith & Sons", currency "USD", amount 1234.5, type IncomingTransaction, running under en-US. Today the recipient gets one text part with "Dear Smith & Sons,", the sentence "...credited with USD 1,234.50 through RTGS." and "Amount: USD 1,234.50". After the change the text part is exactly the same. The HTML part then holds "<p>Dear Smith &amp; Sons,</p>", the same sentence in a paragraph, and a table row with header "Amount" and cell "USD 1,234.50".

Now take a type other than IncomingTransaction. The subject is still "RTGS: " plus the enum name. The text has the greeting and the seven detail lines with no credit sentence. The HTML has the greeting paragraph and the seven-row table, again with no sentence.

Failure handling needs no new code. Building the HTML and creating the view both happen inside the existing try. Any exception from them lands in the same catch, which logs the receiver address and returns false. The comment there already says that any failure to build or send the message ends up in the catch, and that stays true. The guard on a null model or a blank address still returns before anything is built. The Info log line, the subject texts and the appSettings keys are untouched, so callers that build a MailingModel and call SendMailToSpecific compile and behave as before, apart from the extra HTML part in the sent mail.

The header comment at the top calls this a plain-text mail, which will no longer be true, so I reword it to mention both the plain-text body and the HTML view. The class and method summaries say nothing about the format, so they can stay as they are.

A test should capture the message, for example through a pickup directory. It should check that Body is exactly the old seven-line layout for both branches, including the N2 amount under a fixed culture. It should check that there is one alternate view with media type text/html. It should check that a receiver name with & and < shows up encoded in that view. It should also check that null fields give empty values in both parts rather than an exception.

@@ -1,5 +1,7 @@
 /*
- * Builds a plain-text transaction mail from a MailingModel and sends it over SMTP.
+ * Builds a transaction mail from a MailingModel and sends it over SMTP. The mail carries a
+ * plain-text body and an HTML view of the same content, so clients that show HTML get the
+ * details as a table while the others keep the plain text.
  * SendMailToSpecific checks the receiver address and reads the server settings on every call. It
  * then fills the message through Subject and Body and sends it. Failures are logged and reported
  * as false instead of thrown.
@@ -7,8 +9,11 @@
 namespace Core.Mailer
 {
     using System;
+    using System.Collections.Generic;
     using System.Configuration;
+    using System.Net;
     using System.Net.Mail;
+    using System.Net.Mime;
     using System.Text;
     using Core.Utilities;
 
@@ -41,6 +46,10 @@
                 {
                     message.Subject = Subject(type);
                     message.Body = Body(model, type);
+                    // The plain text stays the body, so clients without HTML see what they saw
+                    // before; the HTML view carries the same content.
+                    message.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(
+                        HtmlBody(model, type), Encoding.UTF8, MediaTypeNames.Text.Html));
                     client.Send(message);
                 }
                 // userId is used only in this log line.
@@ -68,6 +77,28 @@
             }
         }
 
+        private static string HtmlBody(MailingModel m, MailingType type)
+        {
+            // Every value is encoded, so names and references holding characters such as & or <
+            // show as typed.
+            var html = new StringBuilder();
+            html.AppendLine("<html><body style=\"font-family: Arial, sans-serif;\">");
+            html.AppendLine("<p>Dear " + WebUtility.HtmlEncode(m.MailReceiverName) + ",</p>");
+            if (type == MailingType.IncomingTransaction)
+            {
+                html.AppendLine("<p>" + WebUtility.HtmlEncode(CreditSentence(m)) + "</p>");
+            }
+            html.AppendLine("<table cellpadding=\"4\" cellspacing=\"0\" border=\"1\">");
+            foreach (var detail in Details(m))
+            {
+                html.AppendLine("<tr><th align=\"left\">" + WebUtility.HtmlEncode(detail.Key) + "</th><td>"
+                    + WebUtility.HtmlEncode(detail.Value) + "</td></tr>");
+            }
+            html.AppendLine("</table>");
+            html.AppendLine("</body></html>");
+            return html.ToString();
+        }
+
         private static string Body(MailingModel m, MailingType type)
         {
             var body = new StringBuilder();
@@ -77,19 +108,36 @@
             // below.
             if (type == MailingType.IncomingTransaction)
             {
-                body.AppendLine(string.Format("Your account {0} has been credited with {1} {2:N2} through RTGS.",
-                    m.MailReceiverAccountNumber, m.TransactionCurrency, m.TransactionAmount));
+                body.AppendLine(CreditSentence(m));
                 body.AppendLine();
             }
-            body.AppendLine("Transaction ID: " + m.TransactionId);
-            body.AppendLine("Reference: " + m.TransactionReference);
-            body.AppendLine("Receiver: " + m.TransactionReceiverName);
-            body.AppendLine("Account: " + m.TransactionAccountNumber);
-            // N2 follows the current culture, so under en-US 1234.5 becomes 1,234.50.
-            body.AppendLine("Amount: " + m.TransactionCurrency + " " + m.TransactionAmount.ToString("N2"));
-            body.AppendLine("Sending bank: " + m.BankName);
-            body.AppendLine("Sending branch: " + m.BranchName);
+            foreach (var detail in Details(m))
+            {
+                body.AppendLine(detail.Key + ": " + detail.Value);
+            }
             return body.ToString();
+        }
+
+        private static string CreditSentence(MailingModel m)
+        {
+            return string.Format("Your account {0} has been credited with {1} {2:N2} through RTGS.",
+                m.MailReceiverAccountNumber, m.TransactionCurrency, m.TransactionAmount);
+        }
+
+        private static IEnumerable<KeyValuePair<string, string>> Details(MailingModel m)
+        {
+            // The labels and their order are shared by the plain-text and the HTML body.
+            return new[]
+            {
+                new KeyValuePair<string, string>("Transaction ID", Convert.ToString(m.TransactionId)),
+                new KeyValuePair<string, string>("Reference", Convert.ToString(m.TransactionReference)),
+                new KeyValuePair<string, string>("Receiver", Convert.ToString(m.TransactionReceiverName)),
+                new KeyValuePair<string, string>("Account", Convert.ToString(m.TransactionAccountNumber)),
+                // N2 follows the current culture, so under en-US 1234.5 becomes 1,234.50.
+                new KeyValuePair<string, string>("Amount", m.TransactionCurrency + " " + m.TransactionAmount.ToString("N2")),
+                new KeyValuePair<string, string>("Sending bank", Convert.ToString(m.BankName)),
+                new KeyValuePair<string, string>("Sending branch", Convert.ToString(m.BranchName))
+            };
         }
     }
 }
